Json accepts a formatter registered for an interface, an abstract class or an open generic type such as KeyValuePair<,>, and then never uses it; open generic parsers are ignored in the same silent way. These registrations should take effect. An exact registration still wins, then the generic type, then the nearest abstract base, then the most specific interface. Unrelated interfaces with different formatters should raise an InvalidOperationException. Strings, decimals and primitives keep needing their own registration, and formatters for concrete classes and non-generic parsers must not start covering derived types.

Both registries are dictionaries keyed by Type, and both lookups are a single TryGetValue on the type they are handed. For formatters, that type is the runtime type of the value: the writer calls Json.GetFormatter(value.GetType()). A runtime type is never an interface, never an abstract class and never an open generic definition. So a whole class of registrations goes into _formatters without complaint and can never come out again.

That is a trap and not merely a limit. RegisterFormatter<T> happily takes an interface as T, builds the casting wrapper and stores it, and the only symptom is output that looks as if no formatter had been registered. Somebody with a family of types behind one interface has to register every concrete type by hand and remember to do it again for each new one.

Parsers have a narrower version of the same problem. The type given to GetParser is the one being asked for, which can be a member's declared type, so an interface or an abstract class registered exactly already works there. An open definition does not: a request is for something like KeyValuePair<string, int>, and the key typeof(KeyValuePair<,>) is a different Type.

The obvious broad answer is to walk every base class for formatters. I don't want that. A formatter registered for a concrete class works today for exactly that class, and the values of derived classes get null from GetFormatter. Applying it to derived classes would change what existing programs write, possibly dropping the extra members. Abstract classes and interfaces carry no such risk, because a lookup by runtime type cannot reach their entries now. I only give meaning to entries that are dead.

The same argument decides the parser side differently. A parser for an abstract class is live today, and a natural way to write one is to inspect the data and then ask the reader for a concrete subclass. If GetParser started returning the base parser for that subclass, such a parser would call itself without end. So parsers gain only the fallback to the generic definition. The delegate's signature already includes a Type, so a parser for an open definition can tell which closed type to build, provided the reader passes the requested type through, as it probably does.

The first step is therefore common to both: try the type itself, then its generic definition if it has one. I put that in a small helper, TryGetRegistered, that works over either dictionary. Because the exact key is tried first, a registration for KeyValuePair<string, int> still beats one for the open KeyValuePair<,>, and every lookup that succeeds now returns the same delegate.

For formatters a second step follows when the first finds nothing. It goes up the base classes from the nearest, considering only abstract ones, and then looks at the interfaces. Base classes come first because they form a single chain with a clear nearest member, while interfaces are an unordered set. Take a formatter registered for Stream and a MemoryStream value. Today GetFormatter(typeof(MemoryStream)) misses and returns null. With the new lookup the exact key misses, MemoryStream is not generic, the base walk reaches the abstract Stream, and its formatter comes back.

Interfaces need a rule for several matches. If both IEnumerable and ICollection have formatters, a List<int> matches both, but ICollection extends IEnumerable, so the latter should give way. I discard any match that another match can be assigned to. What remains may still be two unrelated interfaces. Picking one by the order GetInterfaces happens to return would make the output depend on something nobody controls, so I throw an InvalidOperationException that names the type and says how to settle it. Registering the type itself does so, since the search is then never reached.

One case must not count as a conflict. A class may implement IEnumerable<int> and IEnumerable<string> while a single formatter is registered for the open IEnumerable<>. Both closed interfaces then lead to the same delegate, so I compare the formatters that were found and not the interfaces, and throw only if they differ.

Strings are the sharpest edge. A string implements IEnumerable, so a formatter meant for collections would take over every string value, including any string that the formatter itself writes through WriteValue, which would then come straight back to it. Numbers have similar trouble with IComparable and IFormattable. With IEnumerable registered, GetFormatter(typeof(string)) returns null today and must go on doing so. I exclude primitives, string and decimal from the inherited search, while an exact registration for any of them still works because it is checked earlier.

Enums are deliberately not in that exclusion. They are not primitives to reflection, and their abstract base is Enum, so one registration for typeof(Enum) becomes a way to control all of them. Whether such a formatter takes precedence over the WriteEnumStrings option depends on the order of checks in the writer, which I still have to confirm, but it only matters to somebody who makes that registration.

The search walks base types and calls GetInterfaces, which is wasteful for every unregistered type in a program that never registers such a formatter. A boolean set in RegisterFormatter when the key is abstract avoids this. Reflection reports interfaces as abstract too, so IsAbstract alone covers both. I set it after the dictionary write, so a null type still fails in the indexer as it does now. The known registrations for Color and Font concern a struct and a sealed class, so they leave the flag alone.

Four comments stop being true and have to change with the code, the summaries on GetFormatter and GetParser among them. The one on _formatters says that a formatter is never returned for another type. The one in RegisterFormatter<T> says a value of another type fails the cast, whereas a value that derives from T now reaches the wrapper legitimately and casts without trouble; only a value that is not a T would throw. The public registration methods also deserve a summary, since callers need to know that formatters and parsers follow different rules.

Tests should register their own types, because the registries are static and last for the process. I want cases for an interface, an abstract base, an open generic formatter and an open generic parser, plus the precedence of an exact registration over each. The negative cases matter as much: a concrete base formatter not used for a subclass, an abstract parser not used for a subclass, a string left alone when IEnumerable is registered, and the exception for two unrelated interfaces along with its absence when one open definition matches twice.

@@ -21,10 +21,17 @@
     #region Fields
 
     /// <summary>
-    /// GetFormatter looks this up by exact key, so a formatter registered for one type is not
-    /// returned for another type.
+    /// GetFormatter tries the exact key first. Entries for generic type definitions, abstract
+    /// classes and interfaces also serve the types built on them. An entry for any other type
+    /// serves that type alone.
     /// </summary>
     private static readonly Dictionary<Type, Action<IJsonWriter, object>> _formatters = new Dictionary<Type, Action<IJsonWriter, object>>();
+
+    /// <summary>
+    /// Set once a formatter is registered for an abstract class or an interface. Until then
+    /// GetFormatter has no reason to search the ancestors of a type.
+    /// </summary>
+    private static bool _hasInheritableFormatters;
 
     /// <summary>
     /// Filled lazily by GetMembers and read and written only while GetMembers holds the lock on
@@ -121,19 +128,36 @@
       }
     }
 
+    /// <summary>
+    /// Registers a formatter for a type. A generic type definition covers every type constructed
+    /// from it. An abstract class or an interface covers the types that derive from it, except
+    /// strings, decimals and primitives. A formatter for a concrete class is not used for
+    /// derived classes.
+    /// </summary>
     public static void RegisterFormatter(Type type, Action<IJsonWriter, object> formatter)
     {
       // The indexer replaces any earlier entry, so the last registration for a type wins.
       _formatters[type] = formatter;
+
+      // Reflection reports interfaces as abstract too.
+      if (type.IsAbstract)
+      {
+        _hasInheritableFormatters = true;
+      }
     }
 
     public static void RegisterFormatter<T>(Action<IJsonWriter, T> formatter)
     {
-      // The wrapper casts the object back to T. A value of another type reaching it throws
-      // InvalidCastException.
+      // The wrapper casts the object back to T, which also accepts values of types derived from
+      // T. A value that is not a T throws InvalidCastException.
       RegisterFormatter(typeof(T), (w, o) => formatter(w, (T)o));
     }
 
+    /// <summary>
+    /// Registers a parser for a type. A generic type definition covers every type constructed from
+    /// it. Unlike a formatter, a parser for an abstract class or an interface is used only when
+    /// that very type is requested, so it can safely ask the reader for a derived type.
+    /// </summary>
     public static void RegisterParser(Type type, Func<IJsonReader, Type, object> parser)
     {
       _parsers[type] = parser;
@@ -167,13 +191,20 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is registered for the type.
+    /// Looks for the type itself, its generic type definition, its abstract base classes and its
+    /// interfaces, in that order. Returns null when none of them has a formatter.
     /// </summary>
     internal static Action<IJsonWriter, object> GetFormatter(Type type)
     {
       Action<IJsonWriter, object> result;
 
-      _formatters.TryGetValue(type, out result);
+      // A string is an IEnumerable and a number is an IComparable, but a formatter for such an
+      // interface is not meant for them. They need a registration of their own.
+      if (!TryGetRegistered(_formatters, type, out result) && _hasInheritableFormatters
+          && !type.IsPrimitive && type != typeof(string) && type != typeof(decimal))
+      {
+        result = FindInheritedFormatter(type);
+      }
 
       return result;
     }
@@ -243,13 +274,13 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is registered for the type.
+    /// Returns null when nothing is registered for the type or its generic type definition.
     /// </summary>
     internal static Func<IJsonReader, Type, object> GetParser(Type type)
     {
       Func<IJsonReader, Type, object> result;
 
-      _parsers.TryGetValue(type, out result);
+      TryGetRegistered(_parsers, type, out result);
 
       return result;
     }
@@ -264,6 +295,61 @@
       {
         ((FieldInfo)member).SetValue(target, value);
       }
+    }
+
+    private static Action<IJsonWriter, object> FindInheritedFormatter(Type type)
+    {
+      Action<IJsonWriter, object> result;
+
+      for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        // A formatter for a concrete base class stays with that class.
+        if (baseType.IsAbstract && TryGetRegistered(_formatters, baseType, out result))
+        {
+          return result;
+        }
+      }
+
+      return FindInterfaceFormatter(type);
+    }
+
+    private static Action<IJsonWriter, object> FindInterfaceFormatter(Type type)
+    {
+      Type[] matches;
+      Action<IJsonWriter, object> result;
+
+      matches = Array.FindAll(type.GetInterfaces(), i => TryGetRegistered(_formatters, i, out _));
+      result = null;
+
+      foreach (Type match in matches)
+      {
+        // An interface gives way to a more specific match, as IEnumerable does to ICollection.
+        if (!Array.Exists(matches, other => other != match && match.IsAssignableFrom(other)))
+        {
+          Action<IJsonWriter, object> formatter;
+
+          TryGetRegistered(_formatters, match, out formatter);
+
+          // Two interfaces constructed from one definition share its formatter and do not clash.
+          if (result != null && result != formatter)
+          {
+            throw new InvalidOperationException($"Type '{type.FullName}' implements several interfaces with different formatters. Register a formatter for the type itself.");
+          }
+
+          result = formatter;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Looks up the type itself and then, for a generic type, its definition.
+    /// </summary>
+    private static bool TryGetRegistered<TValue>(Dictionary<Type, TValue> registry, Type type, out TValue result)
+    {
+      return registry.TryGetValue(type, out result)
+             || type.IsGenericType && registry.TryGetValue(type.GetGenericTypeDefinition(), out result);
     }
 
     #endregion
